The child mutation tests only look at the slot a part is expected to land in or vanish from. A copy that also strips its source, or an add that swaps out a child on some other torso, still passes, although both quietly damage the animal. We want the copy, add and delete child tests to confirm that exactly one child position changed and everything else on the sample animal was left alone, with a failure that says which positions changed. The copy and add tests should also check the total number of body parts. All existing checks stay.

The child tests each run one kind of mutation, twice in the add test, with a fixed random pick and then look at the place where the result should be. After CopyChild the test compares the side child of torso 2 with the saved part and asks nothing more. After each AddChild it reads one side slot and checks the type, shapeIndex and shapeName of what it finds there. None of that says anything about the remaining children of the animal.

That matters because the likeliest mistakes in a mutator are side effects. A copy that takes the part away from its source is really a move, and the copy test cannot tell the two apart. An add that lands in the right slot but also replaces a neighbour's child is just as invisible. DeleteChild is better covered, since its test also checks that the body-part count falls to 4, but a count cannot notice one child being exchanged for another.

Take the move case with values. The pick is always 2, and the source is probably the side limb of torso 1. If CopyChild moves that limb, torso 2 holds the expected part and the present assertion is satisfied. With the new check, the slots that differ are listed as "torso 1 side, torso 2 side", while the test expects "torso 2 side", so it fails. The count helps as well: a move leaves 4 parts where a copy must give 5.

The second AddChild call gives another example. Its stub returns the last choice, and the test expects an eye with shapeIndex 4 and shapeName "receptor" on the side of torso 4. Suppose the mutator also puts a fresh limb in place of the one on torso 3. Every present assertion holds, and even a body-part count of 6 is right, because one child replaces another. The slot comparison reports "torso 3 side, torso 4 side" against an expected "torso 4 side" and catches it.

I want a snapshot taken just before the mutation and compared just after it. GetChildSlots flattens the top and side children into one array with null for an empty slot, and AssertOnlySlotChanged compares a later reading with it. Writing out an assertion for each neighbour in each test would also work, but it is long and easy to leave incomplete when the sample animal grows. Building a second sample animal to compare against does not work by identity, because every part in it is a different object.

Identity is the comparison I choose for the slots. A mutation that leaves a child alone has no reason to put a new object there, and identity also notices a replacement that happens to look the same. It avoids depending on how the part classes define equality, and two empty slots compare as the same without null ever reaching AssertEquals. The cost is that a mutator which rebuilds untouched children would fail here. I believe the mutations work on the animal in place, since the tests read their results from the same object, but that still has to be confirmed by running them.

I turn the difference into text rather than asserting on each slot with a bool. A bare false against true would leave the reader hunting for the torso involved, while a string naming every changed slot explains itself, assuming AssertEquals reports the values it compares, as it probably does. An untouched animal yields an empty string, so a mutation that does nothing fails too. I place the slot check directly after the mutation, ahead of the reads of the target slot, so that a part that lands in the wrong place is described before anything tries to fetch it from an empty slot.

The snapshot covers only the top and side positions, the ones the sample animal fills. If a mutation puts an extra child on any other side, the slot list does not show it. That is why the copy and add tests also pin GetAllBodyParts().Length: 5 after the copy, then 5 and 6 after the two adds. The delete test already checks for 4, so it needs no further count.

A child mutation also has no business changing the number of torsos. The helper therefore compares the lengths of the two snapshots first, and the loop stops at the shorter one, so a mismatch shows up as a failed assertion rather than an index error. The add test needs a separate snapshot for each call, because the mouth from the first add is already part of the animal when the second begins. Reusing the first snapshot would report both slots.

The existing assertions all stay as they are, because they pin things the slot check cannot: which part was copied, and which shape was chosen. The stubs and the sample animal do not need to change either. I leave torso mutations out of this, since adding or removing a torso shifts what a slot position means and calls for a different kind of comparison.

@@ -66,6 +66,46 @@
         return animal;
     }
 
+    /// <summary>
+    /// Reads the top and side child of every torso into one array, with null for an empty slot.
+    /// Torso n has its top child at index 2n and its side child at 2n + 1.
+    /// </summary>
+    public virtual object[] GetChildSlots(AnimalDefinition animal) {
+        var slots = new object[animal.torso.Length * 2];
+        for (int i = 0; i < animal.torso.Length; i++) {
+            var children = animal.torso[i].children;
+            if (children.ContainsKey(TorsoPartSide.Top)) {
+                slots[i * 2] = children[TorsoPartSide.Top];
+            }
+            if (children.ContainsKey(TorsoPartSide.Side)) {
+                slots[i * 2 + 1] = children[TorsoPartSide.Side];
+            }
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Checks that the expected slot, written like "torso 2 side", is the only one whose child
+    /// differs from the earlier GetChildSlots result. Children are compared by reference, so a
+    /// child replaced by a similar one counts as changed.
+    /// </summary>
+    public virtual void AssertOnlySlotChanged(AnimalDefinition animal, object[] before, string expectedSlot) {
+        var after = GetChildSlots(animal);
+        // A child mutation must not add or remove torsos.
+        AssertEquals(after.Length, before.Length);
+
+        var changed = "";
+        for (int i = 0; i < after.Length && i < before.Length; i++) {
+            if (!object.ReferenceEquals(after[i], before[i])) {
+                if (changed != "") {
+                    changed += ", ";
+                }
+                changed += "torso " + (i / 2) + (i % 2 == 0 ? " top" : " side");
+            }
+        }
+        AssertEquals(changed, expectedSlot);
+    }
+
     public virtual bool CopyChildCopiesTheCorrectChildToTheCorrectLocation() {
         var animal = CreateExampleAnimal();
         // Saves the body part at index 2 before mutating, to compare against afterwards.
@@ -79,7 +119,11 @@
         mutator.randomRangeInt = new TestCallable(args => {
             return 2; //our lucky number
         });
+        var before = GetChildSlots(animal);
         mutator.CopyChild(animal);
+        // The source must keep its child, otherwise this would be a move.
+        AssertOnlySlotChanged(animal, before, "torso 2 side");
+        AssertEquals(animal.GetAllBodyParts().Length, 5);
 
         AssertEquals(animal.torso[2].children[TorsoPartSide.Side], child);
 
@@ -101,7 +145,10 @@
         mutator.randomRangeInt = new TestCallable(args => {
             return 0; //except when choosing which bundle, in that case we get the last one.
         });
+        var beforeMouth = GetChildSlots(animal);
         mutator.AddChild(animal);
+        AssertOnlySlotChanged(animal, beforeMouth, "torso 0 side");
+        AssertEquals(animal.GetAllBodyParts().Length, 5);
 
         var mouth = animal.torso[0].children[TorsoPartSide.Side] as MouthDefinition;
         AssertNotEquals(mouth, null);
@@ -114,7 +161,11 @@
             return (int)args[1] - 1; //last
         });
         AssertEquals(animal.torso[4].children.ContainsKey(TorsoPartSide.Side), false);
+        // Taken again, because the mouth added above is now part of the animal.
+        var beforeEye = GetChildSlots(animal);
         mutator.AddChild(animal);
+        AssertOnlySlotChanged(animal, beforeEye, "torso 4 side");
+        AssertEquals(animal.GetAllBodyParts().Length, 6);
 
         var eye = animal.torso[4].children[TorsoPartSide.Side] as EyeDefinition;
         AssertNotEquals(eye, null);
@@ -138,7 +189,9 @@
         mutator.randomRangeInt = new TestCallable(args => {
             return 2; //our lucky number
         });
+        var before = GetChildSlots(animal);
         mutator.DeleteChild(animal);
+        AssertOnlySlotChanged(animal, before, "torso 2 side");
 
         AssertEquals(animal.torso[2].children.ContainsKey(TorsoPartSide.Side), false);
         AssertEquals(animal.GetAllBodyParts().Length, 4);
